A GDI.RECT built from two points in the "wrong" order, such as a drag that goes up or left, has Left greater than Right or Top greater than Bottom. FillRect then draws nothing, with no error. The constructor should accept corners in any order and describe the same area.

Today the RECT constructor copies its four arguments straight into Left, Top, Right and Bottom. The struct is passed by ref to FillRect, which fills from Left/Top up to but not including Right/Bottom. When a caller passes corners the other way round, the rectangle is empty to Win32 and FillRect draws nothing. That happens naturally in a drawing board whenever a rectangle comes from a mouse-down point and the current point and the user drags toward the top-left. For example, new RECT(120, 120, 20, 20) today stores Left=120 and Right=20, so nothing is painted.

I want the constructor to order the corners itself. Swapping left with right, and top with bottom, only when they are inverted leaves every already-ordered rectangle exactly as it is. Existing calls such as (20, 20, 120, 120) and (2, 2, 5, 5) keep the same fields and the same fill. The same call (120, 120, 20, 20) then yields Left=20, Top=20, Right=120, Bottom=120 and fills a 100×100 area. I considered having each caller sort its points, or writing a separate helper. But the constructor is the one place every rectangle in this code passes through. Putting the fix there keeps FillRect calls unchanged and removes the need to repeat the same min/max pairing at every use.

The fields stay public and mutable. Code that assigns them directly can still produce an inverted rectangle, so the fix covers construction only, and the doc comment should say so. Equal coordinates remain an empty rectangle, which is correct. The exclusive edge now always falls on the larger coordinate, whichever argument it came from, so a reversed drag behaves exactly like a forward one.

A test should construct a rectangle with both axes reversed and assert all four fields come out ordered. It should also check a case where only one axis is reversed, and check that an already-ordered rectangle is left untouched.

@@ -34,7 +34,8 @@
     public static extern int FillRect(IntPtr hdc, ref RECT lprc, IntPtr hbr);
     /// <summary>
     /// The sequential layout matches the Win32 RECT, so it can be passed by ref to FillRect, which
-    /// fills up to but not including Right and Bottom.
+    /// fills up to but not including Right and Bottom. The constructor orders its corners, so two
+    /// points given in any order, such as the ends of a drag, describe the area between them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct RECT
@@ -45,6 +46,19 @@
       public int Bottom;
       public RECT(int left, int top, int right, int bottom)
       {
+        // FillRect draws nothing when Left > Right or Top > Bottom, so order the corners here.
+        if (left > right)
+        {
+          int t = left;
+          left = right;
+          right = t;
+        }
+        if (top > bottom)
+        {
+          int t = top;
+          top = bottom;
+          bottom = t;
+        }
         Left = left;
         Top = top;
         Right = right;
